The four AI sliders (Temperature, Reply Delay, Cooldown, Context Messages) change values in memory but never write them to the config file. The toggles do save, so slider tuning is lost on restart while toggle changes are kept. A value typed into the config above a slider's maximum also pushes the knob past the end of the bar. The chat-memory time window can only be set in the config file, and Disable All has no hover text. The AI tuning settings should all be persistent, adjustable from the menu, and explained.

Every toggle in this menu except AFK AI calls AiAssistant.Save() after the flip, so its change is written to the config file at once. The four slider cases only assign the static member: Temperature, ReplyDelaySeconds, CooldownSeconds and ContextMessages get a rounded value and that is the end of it. Nothing saves them later, so a user who drags Cooldown to 16 seconds gets 16 until the next load. Load rereads the file and brings back whatever was stored before. That runs at start-up and whenever someone presses Reload AI Config. Pressing Reload right after tuning the sliders undoes the tuning, which is confusing.

The getters have a second weakness. They divide the stored value by the slider maximum and return the result as is. The Edit AI Config button and the Context Messages tooltip both invite people to edit the config file by hand, and nothing stops a Temperature of 2.0 or a Cooldown of 120 there. With the present lines Temperature 2.0 gives a fraction of 2.0 / 1.5 ≈ 1.33, and Cooldown 120 gives 2.0. Those are fractions outside the 0–1 range the sliders are built on, so the knob is drawn past the bar, or wherever MakeSlider happens to put such a value.

The third gap shows in the Context Messages label and tooltip. The label prints ContextMinutes next to the message count, and the comment admits that this slider never changes it. The tooltip tells the user to go edit it in the config file. That is the one tuning value shown in the menu that the menu cannot set. Disable All is also the only entry with no tooltip, which the doc comment on Tooltip points out as an exception.

The simplest fix for persistence would be to append AiAssistant.Save() to each setter lambda, the way the toggles do. But a setter is probably called on every frame while the knob is held, and then the file would be written dozens of times a second during a drag. So I want the save tied to the stored value actually changing. I will add two small helpers. One rounds to a given number of decimals and stores a float. The other rounds to a whole number and stores an int. Each compares the rounded result with the current value, calls the apply delegate and then Save only if they differ, and otherwise does nothing. A full drag of Cooldown from 0 to 60 then writes the file at most once per whole second crossed. Holding the knob still writes nothing.

The helpers take the current value and the fraction as double. I do not want to depend on the exact numeric type of AiAssistant's members or of MakeSlider's fraction. The existing code only shows that they accept a float or int assignment and take part in float arithmetic, and a double parameter accepts any of those. The apply delegates are Action<float> and Action<int>, and the lambdas assign into the members exactly as the current setters do. So whatever compiles today still compiles. The float helper compares after casting the current value to float, so a member stored as double does not look "changed" on every call just because of widening noise.

For the display side, a ToFraction helper divides by the maximum and clamps to 0–1. It returns 0 for a NaN or a non-positive maximum. With it, Temperature 2.0 puts the knob at 1.0 and Cooldown 120 at 1.0, both at the right end of the bar, while the labels still print the real stored values of 2.00 and 120 s. The setters clamp the incoming fraction to 0–1 as well. MakeSlider probably already does this, but the helper should not store 1.5 × 1.2 if it ever passes something odd.

Worked examples under the new lines are the same as before wherever the old ones were sensible. A Temperature fraction of 0.5 gives 0.75, a stored 0.3 gives a knob at 0.2, a Reply Delay fraction of 0.5 gives 7.5 s, and a Cooldown fraction of 0.26 gives 15.6, which rounds to 16. So the existing comments about mapping stay true and I keep them. The difference is what follows. If Cooldown was 15 it becomes 16 and the file is saved once. If the next frame reports 0.262, that is 15.72, which rounds to 16 again, so nothing is written.

ContextMinutes gets its own entry and slider so it can be set from the menu. Its label and setter follow the ContextMessages pattern: whole minutes, a maximum of 60, the range starting at 0 like Cooldown and Context Messages, and the same save-on-change helper. It needs a slider id. The four existing ones run 6915 to 6918, and 6919 is the natural next one. It is probably unused elsewhere, but that still has to be checked against the other menus. The new name goes into Entries right after "AI Context Messages", so the two memory settings sit together. It gets matching case labels in both Create and Tooltip, because the Entries doc comment says a missing label turns into an empty UIElement or a null tooltip.

With the minutes slider in place, the Context Messages comment no longer holds. I will reword it to say that the minutes part of the label is set by the slider below. The Context Messages tooltip stops sending the user to the config file for ContextMinutes. The new tooltip explains the time window. Disable All gets a tooltip that says what DisableAll really does: it turns off the master switch and Reply to Everyone and keeps everything else. The doc comment on Tooltip that named Disable All as the missing case changes to say only that unknown names get null.

The header comment at the top of the file describes sliders as mapping a value to a fraction and back. I will extend it to say that they save on change and clamp out-of-range values, so the summary keeps matching what the code does.

Some things stay unchanged. The toggles, buttons, DisableAll, PlaySound, labels and slider ids 6915 to 6918 keep their current behaviour. No key or format of the config file changes, because Save is the same call the toggles already use and it writes the same members.

A test should pin down several points. Dragging to the same rounded value does not call Save. Crossing a rounding step calls Save exactly once. A stored value above the maximum yields a fraction of exactly 1 while the label still shows the real value. A fraction of 0 or 1 stores 0 or the maximum. The new minutes slider stores whole minutes and round-trips through Reload AI Config. The test should also check that every string in Entries other than Disable All produces a non-empty control and a non-null tooltip, and that Disable All now gets a tooltip as well.

@@ -2,8 +2,10 @@
  * Builds the settings controls for the AFK chat assistant and their hover text. Entries supplies
  * the setting names. Create turns one name into a toggle, button or slider bound to static members
  * of AiAssistant, and Tooltip gives help text for the same name. Toggles flip a flag, persist it
- * and play an on or off sound, and sliders map a stored value to a 0–1 fraction and back. Buttons
- * run assistant actions: a test query, a memory reset, and opening or reloading the config file.
+ * and play an on or off sound, and sliders map a stored value to a 0–1 fraction and back. Slider
+ * fractions are clamped, so values typed into the config by hand keep the knob on the bar, and a
+ * slider saves the config only when its rounded value actually changes. Buttons run assistant
+ * actions: a test query, a memory reset, and opening or reloading the config file.
  * No state is kept here.
  */
 using System;
@@ -40,6 +42,7 @@
             "AI Reply Delay",
             "AI Cooldown",
             "AI Context Messages",
+            "AI Context Minutes",
             "Test AI",
             "Forget Conversation",
             "Edit AI Config (Prompt, About Me, Key...)",
@@ -93,39 +96,52 @@
 
                 // Sliders work on a 0–1 fraction: the getter divides by the maximum and the setter
                 // multiplies back and rounds. With a maximum of 1.5, a fraction of 0.5 sets
-                // Temperature to 0.75, and a stored 0.3 places the knob at 0.2. Invariant culture
-                // keeps a dot as the decimal mark in the label.
+                // Temperature to 0.75, and a stored 0.3 places the knob at 0.2. A stored value
+                // above the maximum (typed into the config by hand) parks the knob at the right
+                // end while the label still shows the real value. Each slider saves through Save,
+                // but only when the rounded value changes, so holding or nudging the knob within
+                // one step writes nothing. Invariant culture keeps a dot as the decimal mark in
+                // the label.
                 case "AI Temperature":
                     return MenuControls.MakeSlider(cheat, color,
                         () => $"AI Creativity (Temperature): {AiAssistant.Temperature.ToString("0.00", CultureInfo.InvariantCulture)}",
-                        () => AiAssistant.Temperature / 1.5f,
-                        f => AiAssistant.Temperature = (float)Math.Round(1.5f * f, 2),
+                        () => ToFraction(AiAssistant.Temperature, 1.5),
+                        f => SetRounded(AiAssistant.Temperature, f, 1.5, 2, v => AiAssistant.Temperature = v),
                         6915);
 
                 // Maximum 15 s, rounded to one decimal; a fraction of 0.5 stores 7.5 s.
                 case "AI Reply Delay":
                     return MenuControls.MakeSlider(cheat, color,
                         () => $"AI Reply Delay: {AiAssistant.ReplyDelaySeconds.ToString("0.0", CultureInfo.InvariantCulture)} s",
-                        () => AiAssistant.ReplyDelaySeconds / 15f,
-                        f => AiAssistant.ReplyDelaySeconds = (float)Math.Round(15f * f, 1),
+                        () => ToFraction(AiAssistant.ReplyDelaySeconds, 15.0),
+                        f => SetRounded(AiAssistant.ReplyDelaySeconds, f, 15.0, 1, v => AiAssistant.ReplyDelaySeconds = v),
                         6916);
 
                 // Whole seconds up to 60; a fraction of 0.26 gives 15.6, which rounds to 16.
                 case "AI Cooldown":
                     return MenuControls.MakeSlider(cheat, color,
                         () => $"AI Cooldown Between Replies: {AiAssistant.CooldownSeconds} s",
-                        () => AiAssistant.CooldownSeconds / 60f,
-                        f => AiAssistant.CooldownSeconds = (int)Math.Round(60f * f),
+                        () => ToFraction(AiAssistant.CooldownSeconds, 60.0),
+                        f => SetWhole(AiAssistant.CooldownSeconds, f, 60, v => AiAssistant.CooldownSeconds = v),
                         6917);
 
-                // Whole message count up to 100, so 0.42 stores 42; the label also shows
-                // ContextMinutes, which this slider never changes.
+                // Whole message count up to 100, so 0.42 stores 42; the minutes shown in the
+                // label are set by the AI Context Minutes slider below.
                 case "AI Context Messages":
                     return MenuControls.MakeSlider(cheat, color,
                         () => $"AI Memory: last {AiAssistant.ContextMessages} messages ({AiAssistant.ContextMinutes} min)",
-                        () => AiAssistant.ContextMessages / 100f,
-                        f => AiAssistant.ContextMessages = (int)Math.Round(100f * f),
+                        () => ToFraction(AiAssistant.ContextMessages, 100.0),
+                        f => SetWhole(AiAssistant.ContextMessages, f, 100, v => AiAssistant.ContextMessages = v),
                         6918);
+
+                // Whole minutes up to 60, so 0.25 stores 15; the time window of the AI's chat
+                // memory, shown next to the message count above.
+                case "AI Context Minutes":
+                    return MenuControls.MakeSlider(cheat, color,
+                        () => $"AI Memory Window: {AiAssistant.ContextMinutes} min",
+                        () => ToFraction(AiAssistant.ContextMinutes, 60.0),
+                        f => SetWhole(AiAssistant.ContextMinutes, f, 60, v => AiAssistant.ContextMinutes = v),
+                        6919);
 
                 // Test and Forget build the text and split tokens of the .ai test and .ai forget
                 // commands by hand and hand them to HandleCommand with the name "ai".
@@ -172,7 +188,54 @@
         }
 
         /// <summary>
-        /// Disable All has no case here and, like any unknown name, gets null.
+        /// Clamps a fraction to 0–1; NaN counts as 0.
+        /// </summary>
+        private static double Clamp01(double fraction)
+        {
+            if (double.IsNaN(fraction))
+                return 0.0;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        /// <summary>
+        /// Maps a stored value to the knob position. Values outside 0..max, which can come from a
+        /// hand-edited config, are clamped so the knob stays on the bar.
+        /// </summary>
+        private static float ToFraction(double value, double max)
+        {
+            if (max <= 0.0)
+                return 0f;
+            return (float)Clamp01(value / max);
+        }
+
+        /// <summary>
+        /// Turns a fraction into max * fraction rounded to the given decimals, and stores and saves
+        /// it only when it differs from the current value, so a drag does not rewrite the config on
+        /// every frame.
+        /// </summary>
+        private static void SetRounded(double current, double fraction, double max, int decimals, Action<float> apply)
+        {
+            float value = (float)Math.Round(max * Clamp01(fraction), decimals);
+            if (value == (float)current)
+                return;
+            apply(value);
+            AiAssistant.Save();
+        }
+
+        /// <summary>
+        /// Whole-number version of SetRounded: stores and saves only when the rounded value changes.
+        /// </summary>
+        private static void SetWhole(double current, double fraction, int max, Action<int> apply)
+        {
+            int value = (int)Math.Round(max * Clamp01(fraction));
+            if (value == current)
+                return;
+            apply(value);
+            AiAssistant.Save();
+        }
+
+        /// <summary>
+        /// Every entry has a case here; any unknown name gets null.
         /// </summary>
         internal static string Tooltip(string name)
         {
@@ -199,7 +262,9 @@
                 case "AI Cooldown":
                     return "Minimum time between two replies.";
                 case "AI Context Messages":
-                    return "How many chat messages the AI remembers (also ContextMinutes in EllaLin.json).";
+                    return "How many chat messages the AI remembers.";
+                case "AI Context Minutes":
+                    return "How many minutes of chat the AI keeps in its memory.";
                 case "Test AI":
                     return "Asks the AI something and shows the answer only to you (.ai test <message>).";
                 case "Forget Conversation":
@@ -208,6 +273,8 @@
                     return "Opens EllaLin.json: SystemPrompt (empty = automatic), AboutMe, Nicknames, ReplyLanguage, ApiKey...\nPress Reload AI Config after saving.";
                 case "Reload AI Config":
                     return "Reloads EllaLin.json.";
+                case "Disable All":
+                    return "Turns off the AFK AI and Reply to Everyone; the other AI settings are kept.";
             }
             return null;
         }
